The countdown timers (collect, bank reset, both sales) are not charged correctly for elapsed time. Any time that passes before login is counted twice: once frame by frame, and again when login subtracts the time since the stored logout. A second login in the same run charges the whole session a second time. A span that comes out negative adds time back. Local elapsed time is measured on the wall clock, so it jumps by an hour across daylight-saving changes. Each real second should come off the timers exactly once, and never be added back.

The component keeps four saved timers in seconds: collect, bank reset, and two sale categories. Two paths reduce them. Update takes Time.deltaTime off every timer on every frame and clamps each at zero. CalculationTimer takes a whole number of seconds off every positive timer when time has passed without frames. That happens at login, through InitTimer(long), and on resume, through the parameterless InitTimer. Both paths are needed. The trouble is that, as written, they overlap in several ways.

The first overlap is before login. Update has no guard, so it runs as soon as the component exists. The Title code calls TimeManager.instance.InitTimer with the parsed server login time, so the instance already exists at that point. It is most probably already updating while the title screen waits for the server. During that wait the timers count down. Then InitTimer(long) computes minusTime as the login ticks minus SaveData.logOutTime. That span also ends at the login moment, so it covers the same wait again. For example, take collectTime at 3000 with the previous logout 1000 seconds before login, and 120 of those seconds spent on the title screen. Today Update takes 120 and login takes 1000, leaving 1880. The right answer is 2000.

The second overlap is a repeated login. InitTimer(long) finishes by writing SaveData.logOutTime = loginTime. It does this so that a crash without a logout still has a reference point. If the player returns to the title and logs in again in the same run, with no pause and no quit in between, the stored value is the previous login time. Say the first login is at L, the player plays for 600 seconds, and logs in again at L+600. Today minusTime is 600 and CalculationTimer takes those 600 seconds off a second time, even though Update already removed them frame by frame.

The third problem is sign. Both minusTime computations can come out negative. At login this happens when the stored logout is ahead of the server login time. That is possible because logout times are built from server time plus local elapsed time, and the local part can overshoot. On resume it happens when the device clock moved backwards during the pause. CalculationTimer only checks that each timer is positive, then subtracts the span. A minusTime of -50 therefore turns a collectTime of 300 into 350. Note that integer division truncates toward zero, so -50.5 seconds of ticks gives -50.

The fourth problem is the clock. logintimefront, logouttime and both logout computations all use DateTime.Now. Subtracting two local DateTime values compares wall-clock readings, so any elapsed span that crosses a daylight-saving change is off by an hour. A pause of 30 real minutes across a spring-forward change measures as 90 minutes. It deducts 5400 seconds instead of 1800, and the stored logout moves forward by an extra hour as well. Every measurement here is a local elapsed span, and none is shown to the user, so DateTime.UtcNow is the correct clock. logintime itself comes from server ticks and is not touched.

There is also a small stale-state issue on resume. logouttime is set on pause and never cleared. If the platform delivers a resume notice twice, or delivers one without a matching pause, the second call deducts everything since the old pause again. Resetting logouttime to the default DateTime after deducting makes the existing "default means nothing pending" check do the right thing.

For the anchor I want a per-instance flag, not the static firstflag. firstflag is public and static, so other code may read it, and it stays true after the instance that set it is gone. If the component is ever added again, a new instance would see firstflag true while its own logintime and logintimefront are still default. Its pause handler would then write a logout time built from year-one ticks plus the whole local clock reading. I therefore add a private running field. It starts false and is set by InitTimer(long) next to firstflag, which keeps its current meaning. Update returns early until running is true. The pause handler and ApplicationQuit write a logout time only when running. A login on a running instance skips the offline deduction, because its frames have been counting throughout and any pauses were deducted on resume.

ApplicationQuit needs the same guard for the same reason. Called before any login, it currently computes default logintime plus (DateTime.Now minus default logintimefront). That is simply the local wall-clock reading, written into SaveData.logOutTime as if it were server time. The next login would then subtract a server time from a device time. With the guard, the stored logout from the previous session stays in place, and that is the correct reference for the next login. MainManager calls ApplicationQuit, and so does the engine test after InitTimer(login). Both paths still write the logout value, now measured with UtcNow.

An alternative for the double count before login is to keep Update running and shorten minusTime by the time already ticked. That would need a second running total that must stay in sync with pauses, and it gains nothing. Before login there is no trustworthy time base, and the login deduction already covers that span exactly. Stopping the frame countdown until the anchor exists is simpler and cannot drift.

For negative spans, one early return at the top of CalculationTimer covers both callers, instead of clamping minusTime in two places. A span of zero already changes nothing, so returning for minustime <= 0 leaves the zero case as it is. Its doc comment gains a sentence about this.

One visible consequence is the bank reset. Today, while bankResetTime is zero, Update sets betBank to 7000 times the level multiplier on every frame, including on the title screen. With the guard this happens only after login. Leveling.instance is also no longer queried before login, which is probably safer anyway. The multiplier table itself stays untouched. The header comment and the field comment for logintimefront also have to change, because they describe the local clock and the unconditional countdown.

Tests should pin the following. A fresh instance that is updated before InitTimer leaves the timers untouched. Calling InitTimer twice on one instance, with the second login ticks ahead of the first, deducts nothing the second time. A stored logout later than the login ticks leaves every timer at its value. ApplicationQuit before InitTimer leaves SaveData.logOutTime unchanged. ApplicationQuit right after InitTimer(login) still stores a value at or slightly above login. A new instance used after another has already set firstflag does not write a logout on pause before its own login.

@@ -1,9 +1,13 @@
 /*
  * Counts down the saved collect, bank-reset and two sale timers in seconds, both every frame and
- * for time spent away. InitTimer(long) takes the server login time in ticks and subtracts the
- * seconds since the stored logout ticks. It then records that login time with the local clock
- * reading, so later logout times are server time plus local elapsed time. Pausing saves a logout
- * time, and resuming subtracts the local time spent paused.
+ * for time spent away. Nothing counts down until InitTimer(long) has anchored the timers: before
+ * that the time is not known and would be deducted a second time at login. InitTimer(long) takes
+ * the server login time in ticks and, on the first login of this instance, subtracts the seconds
+ * since the stored logout ticks; a later login on a running instance deducts nothing, because the
+ * frames already counted that time. It then records that login time with the local UTC clock
+ * reading, so later logout times are server time plus local elapsed time, unaffected by daylight
+ * saving changes. Pausing saves a logout time, and resuming subtracts the local time spent paused
+ * once. A span that comes out negative never adds time back.
  */
 using UnityEngine;
 using System;
@@ -26,9 +30,15 @@
     // ログアウト時
     private DateTime logouttime;
     /// <summary>
-    /// The local clock at login, and elapsed local time is measured from it.
+    /// The local UTC clock at login, and elapsed local time is measured from it.
     /// </summary>
     private DateTime logintimefront;
+
+    /// <summary>
+    /// Set once this instance has anchored the timers with InitTimer(long). Until then nothing
+    /// counts down and no logout time is saved, and once set the frames count every second.
+    /// </summary>
+    private bool running = false;
 
     void Awake ()
     {
@@ -40,8 +50,9 @@
         Debug.Log(loginTime.ToString());
         long minusTime = 0;
         // A default DateTime has 0 ticks, so a stored logout of 0 means none was recorded and no
-        // time is deducted.
-        if (SaveData.logOutTime != new DateTime().Ticks)
+        // time is deducted. On a running instance the stored value is the previous login time,
+        // and the frames since then have already counted down, so nothing is deducted either.
+        if (!running && SaveData.logOutTime != new DateTime().Ticks)
         {
             // Ticks are 100 ns, so dividing by TicksPerSecond gives whole seconds; for example,
             // 36,000,000,000 ticks gives 3600 seconds.
@@ -54,27 +65,38 @@
 
         SaveData.logOutTime = loginTime;
 
-        logintimefront = DateTime.Now;
+        logintimefront = DateTime.UtcNow;
         logintime = new DateTime(loginTime);
         firstflag = true;
+        running = true;
     }
 
     private void InitTimer()
     {
-        // A default logouttime means no pause was recorded since start, so nothing is deducted.
+        // A default logouttime means no pause is waiting to be deducted, so nothing is deducted.
         if (logouttime.CompareTo(new DateTime()) != 0)
         {
-            long minusTime = (DateTime.Now.Ticks - logouttime.Ticks) / TimeSpan.TicksPerSecond;
+            long minusTime = (DateTime.UtcNow.Ticks - logouttime.Ticks) / TimeSpan.TicksPerSecond;
             CalculationTimer(minusTime);
+
+            // Forget the pause once it has been deducted, so a second resume notice without a
+            // new pause deducts nothing.
+            logouttime = new DateTime();
         }
     }
     
     /// <summary>
     /// Only positive timers are reduced, and each is clamped at zero; for example, collectTime 300
-    /// minus 500 s away gives -200, which becomes 0.
+    /// minus 500 s away gives -200, which becomes 0. A span of zero or less changes nothing.
     /// </summary>
     private void CalculationTimer(long minustime)
     {
+        // A negative span comes from a clock that went backwards and would add time to the timers.
+        if (minustime <= 0)
+        {
+            return;
+        }
+
         if (SaveData.instance.data.collectTime > 0)
         {
             SaveData.instance.data.collectTime -= minustime;
@@ -115,6 +137,13 @@
     // Update is called once per frame
 	void Update () 
     {
+        // Before the first login the time is not anchored: counting it here would deduct it again
+        // when InitTimer(long) subtracts the time since the stored logout.
+        if (!running)
+        {
+            return;
+        }
+
         // Each frame every timer loses the frame time and is clamped at zero.
         SaveData.instance.data.collectTime -= Time.deltaTime;
         if(SaveData.instance.data.collectTime <= 0)
@@ -168,19 +197,26 @@
     public void ApplicationQuit()
     {
         // The logout time is the server login time plus the local time elapsed since login.
-        SaveData.logOutTime = logintime.Add(DateTime.Now - logintimefront).Ticks;
+        // Before this instance has a login there is no server time to add to, so the stored
+        // logout time is left as it is.
+        if (running)
+        {
+            SaveData.logOutTime = logintime.Add(DateTime.UtcNow - logintimefront).Ticks;
+        }
     }
 
     void OnApplicationPause( bool pauseStatus )
     {
         if( pauseStatus )
         {
-            if (firstflag == true)
-            {
-                SaveData.logOutTime = logintime.Add(DateTime.Now - logintimefront).Ticks;
+            // The static firstflag may come from another instance, so only this instance's own
+            // login decides whether a logout time can be worked out.
+            if (running)
+            {
+                SaveData.logOutTime = logintime.Add(DateTime.UtcNow - logintimefront).Ticks;
 
                 // The local pause moment, which the parameterless InitTimer uses on resume.
-                logouttime = DateTime.Now;
+                logouttime = DateTime.UtcNow;
             }
         } else
         {
